The code that switches the notify button's animation on and off is written out in full three times in the attendance panel, so any change to how that animation is driven has to be repeated in each copy and can easily miss one. Keep that knowledge in a single place. Behaviour must stay the same, including the order in which the button is shown, hidden and animated.

The same three steps appear three times: fetch the Animator from notifyButton, check that it exists, and set the "Trigger" bool. OnEnable does it once with false, and OnNotifyRewarded does it twice, with true when IsRewarded is true and with false otherwise. Only the boolean differs. The parameter name is a string, so the compiler cannot help if the animator parameter is renamed and one copy is forgotten; the button would simply stop reacting on one path while the others still worked.

I move the lookup, the check and the SetBool call into one private method that takes the boolean, and each of the three sites becomes a single call. I considered letting that method also show or hide the button, since OnNotifyRewarded pairs the two actions, but OnEnable only clears the flag and leaves the active state alone. Folding visibility in would either change what opening the panel does or need a second parameter. I also considered collapsing the two branches of OnNotifyRewarded into one call passing IsRewarded, but the branches run their steps in opposite orders. Showing activates the button first and then sets the flag; hiding clears the flag first and then deactivates. That order matters because an Animator on an inactive object does not take parameter changes reliably, so both branches stay and only their shared steps move.

The test for a missing notifyButton stays with the callers. In OnNotifyRewarded it also protects the SetActive calls, so it cannot leave that method, and keeping it in OnEnable too gives the new method one plain precondition, which its comment states. The test for a missing Animator moves inside, because all three sites need it for the same reason.

Take a notified item whose IsRewarded is true. At present the button is activated, its Animator is fetched, and "Trigger" is set to true; afterwards the same happens, with the last two steps reached through the call. With IsRewarded false, "Trigger" becomes false and then the button is deactivated, both before and after. If the button has no Animator, the flag step is skipped and only the active state changes, again as now. Opening the panel with a notifyButton assigned still clears "Trigger" and does not touch visibility, and with none assigned it still skips the step.

Nothing public changes, so the startup code that adds CheckAttendance to the canvas is unaffected, and the method signatures Unity and the reward notice rely on keep their form. A test worth having would send a rewarded and then an unrewarded item and check both the button's active state and the "Trigger" value after the first, then that the button is inactive after the second. A further case with a button lacking an Animator should pin down that showing and hiding still work without an exception.

@@ -50,11 +50,7 @@
     void OnEnable()
     {
         if (notifyButton != null)
-        {
-            Animator ani = notifyButton.GetComponent<Animator>();
-            if (ani != null)
-                ani.SetBool("Trigger", false);
-        }
+            SetNotifyTrigger(false);
 
         SfICheckAttendance model = SfICheckAttendance.Instance;
 
@@ -121,18 +117,26 @@
             if (item.IsRewarded == true)
             {
                 notifyButton.SetActive(true);
-                Animator ani = notifyButton.GetComponent<Animator>();
-                if (ani != null)
-                    ani.SetBool("Trigger", true);
+                SetNotifyTrigger(true);
             }
             else
             {
-                Animator ani = notifyButton.GetComponent<Animator>();
-                if (ani != null)
-                    ani.SetBool("Trigger", false);
+                // Cleared while the button is still active, before it is hidden.
+                SetNotifyTrigger(false);
                 notifyButton.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the Trigger parameter on the notify button's animator, if it has one. Callers check
+    /// that notifyButton is assigned. The button's active state is left as it is.
+    /// </summary>
+    void SetNotifyTrigger(bool isOn)
+    {
+        Animator ani = notifyButton.GetComponent<Animator>();
+        if (ani != null)
+            ani.SetBool("Trigger", isOn);
     }
 
     public void OnClickReward()
